Combo streaks are timed by the device clock, so pausing between two quick kills breaks the streak although hardly any play time has passed, and a kill right after a level is created or restarted can earn a bonus with no earlier kill in that play. Time the combo window by play time instead: pausing holds it, and the first kill of a play never earns a bonus. Other scripts should be able to follow the streak as it grows and ends, and read its current and longest length. Asking for a combo bonus with no streak running should give zero.

The combo bonus rests on a single wall-clock comparison. UpdateScore takes DateTime.Now, subtracts lastKillTime and treats the kill as part of a streak when the difference in milliseconds is below comboInterval, which is 500. Nothing in that comparison knows whether the level was being played in between, so the bonus measures the device's time and not the player's speed.

Pausing shows the flaw most clearly. Suppose a 100-point enemy dies, the player pauses 100 ms later, waits two seconds, resumes and kills another 100-point enemy 100 ms after that. The present code sees 2200 ms, finds it is not below 500, sets enemiesDeadCount to 0 and adds 100. Only 200 ms of play passed, and the comment in UpdateScore promises that two such kills 200 ms apart give streak 1, combo 30 and 130 points. The player loses 30 points for pausing.

The start of a play errs in the other direction. lastKillTime is initialised when the object is created, and its own comment admits that a kill within comboInterval of creation counts as a combo. A first 100-point kill 300 ms after creation therefore scores 130 with nothing before it. Restart has a related hole: it zeroes enemiesDeadCount but leaves lastKillTime alone, so a kill from the previous play can hand a bonus to the first kill of the next one if the restart is quick enough.

There is also a gap in what the rest of the game can learn. The streak length lives in a private field with a misleading name, since enemiesDeadCount drops to 0 on a slow kill and is no total of dead enemies. It is also only corrected when the next kill arrives, so after a combo it stays at its old value however long the player waits. Publishing it as it stands would tell a display that a streak is alive long after it has lapsed.

Both problems go away if the window becomes a countdown in seconds instead of a timestamp. Each kill refills it to comboInterval / 1000f, and Update runs it down by Time.deltaTime. A kill that finds time left extends the streak; a kill that finds none only opens a new window. The countdown starts at zero by default, so a fresh controller has no window open and the first kill earns nothing extra, without a special case.

I considered keeping DateTime and shifting lastKillTime forward by the length of each pause. That needs a record of when every pause began and some care about pausing twice in a row, and it still leaves nothing to notice the end of a streak. Comparing against levelTimer is tempting because Update already maintains it, but it advances on every Update whatever the state, so unless the time scale is zero it would carry the pause along. A dedicated countdown is smaller than either and gives the end of the streak at the moment it happens.

The freeze should apply to LevelState.Paused only, not to everything other than Unpaused. If the window also stood still in the Finished state, a kill landing well after the finish would find it open and count as a combo, which today's clock would refuse. Letting it run in every state but Paused keeps that behaviour. It also means a streak should survive any interruption that works by setting Paused, the save-me popup included.

With the new timing the pause example works out as intended. The first kill sets the countdown to 0.5, 100 ms of play brings it to 0.4, the two paused seconds leave it there, and another 100 ms brings it to 0.3. The second kill sees time left, moves the streak to 1, earns 30 and adds 130. The early kill 300 ms after creation finds 0 and adds 100. At the edge nothing moves in principle: today exactly 500 ms is not below the interval and earns nothing, and a countdown that has reached zero earns nothing either.

The precision does change a little. The countdown moves once per Update, so a kill is judged to the nearest frame, and a window opened just before Update in the same frame loses that frame's delta. I accept that for a window of half a second. Time.deltaTime also follows the time scale, so if play is ever slowed or sped up the window stretches with it, which suits a rule about the pace of play.

For other scripts I want a static event in the same style as OnScoreUpdate, carrying the streak length: raised when a combo kill extends the streak, and once with 0 when it ends. A lone kill whose window lapses never had a streak, so that case stays silent. The event goes out after the score totals are updated and after OnScoreUpdate, so a listener that reads the score sees the new value. OnScoreUpdate keeps its signature and arguments, which matters because TopPanel subscribes ShowScore to it. Two read-only properties give the current and the longest streak to anything that would rather read than subscribe, an end-of-level summary for instance.

Ending the streak on time has one consequence for CalculateComboScore, which is public. It indexes comboMultiplier with the count minus one and so relies on the count being at least 1. Today a call some time after a combo still finds the old count; once the streak lapses by itself, the same call would reach index -1 and throw. Returning 0 when there is no streak is the honest answer and removes that trap. During a streak the result is the same as before: 100 points on the fourth combo kill still use 0.5 and give 50, and an eleventh still uses the last entry, 1.0.

Restart has to close the window as well as clear the streak, and it should go through the same path as a natural end so that a combo display is told to clear itself. I place that after score, comboScoreForLevel and saveMeUsed are reset, so a listener does not read leftovers from the old play. The longest streak goes back to zero there too, alongside comboScoreForLevel, since both describe one play.

Two tidy-ups follow from the change itself. The private counter deserves a name that says streak now that it feeds a public property, and with DateTime gone the System import has no purpose left here. comboInterval and comboMultiplier keep their names, types and defaults: GameScene creates the controller with AddComponent, so the defaults matter, and any values set elsewhere should go on meaning the same thing. The comment on comboInterval only needs to add that paused time is not counted.

Tests should pin the pause case first: a kill, a long pause and a kill after 200 ms of total play must add 130. Next come a first kill straight after creation and straight after Restart, both without a bonus, and a kill after the window has run out. For the event I would check the sequence 1, 2, 0 for three quick kills followed by a wait, silence after a single kill, and a 0 when Restart interrupts a streak. Finally, the longest streak must stay at 2 after that wait and return to 0 on Restart, and CalculateComboScore must give 0 with no streak running.

@@ -8,7 +8,6 @@
  * it subscribes to enemy-death and juice events while enabled.
  */
 using UnityEngine;
-using System;
 using System.Linq;
 using GameAnalyticsSDK;
 
@@ -16,6 +15,7 @@
 {
 	public delegate void EventAction();
 	public delegate void ScoreUpdateAction(int score, int comboScore, Vector2 position, bool showScoreLabel);
+	public delegate void ComboUpdateAction(int streak);
 
 	/// <summary>
 	/// Awake keeps the first controller as the shared instance and destroys later duplicates. The
@@ -30,6 +30,11 @@
 	public static event EventAction OnForcePause;
 	public static event EventAction OnForceUnpause;
 	public static event ScoreUpdateAction OnScoreUpdate;
+	/// <summary>
+	/// Raised with the new streak length when a combo kill extends the streak, and with 0 when the
+	/// streak ends.
+	/// </summary>
+	public static event ComboUpdateAction OnComboUpdate;
 
 	public GameObject winEffect;
 
@@ -72,7 +77,8 @@
 	private int comboScoreForLevel;
 
 	/// <summary>
-	/// Kills closer together than this many milliseconds extend a combo streak.
+	/// Kills closer together than this many milliseconds extend a combo streak. Time spent paused
+	/// is not counted.
 	/// </summary>
 	public int comboInterval = 500; //ms
 	/// <summary>
@@ -81,12 +87,13 @@
 	/// </summary>
 	public float[] comboMultiplier = {0.3f, 0.3f, 0.3f, 0.5f, 0.5f, 0.5f, 0.7f, 0.7f, 0.7f, 1f};
 
-	private int enemiesDeadCount;
-	/// <summary>
-	/// Starts at object creation, so a kill within comboInterval of creation already counts as a
-	/// combo.
-	/// </summary>
-	private DateTime lastKillTime = DateTime.Now;
+	private int comboStreak;
+	private int longestComboStreak;
+	/// <summary>
+	/// Seconds of play left in which the next kill still counts as a combo. Starts at 0, so the
+	/// first kill of a play never earns a bonus.
+	/// </summary>
+	private float comboTimeLeft;
 	
 	public string TemporaryPowerUp {
 	    get { return temporaryPowerUp; }
@@ -110,6 +117,7 @@
 	void Update()
 	{		
 		levelTimer += Time.deltaTime;
+		TickCombo(Time.deltaTime);
 
 		// Both branches change state away from Unpaused: OpenSaveMe pauses and LevelFinished sets
 		// Finished. Each outcome is therefore handled on one frame only.
@@ -214,8 +222,10 @@
 		failReason = string.Empty;
 		score = 0;
 		comboScoreForLevel = 0;
-		enemiesDeadCount = 0;
+		longestComboStreak = 0;
 		saveMeUsed = false;
+		// Also closes the combo window, so a kill from the old play cannot give the new one a bonus.
+		EndCombo();
 		
 		// RateUs
 		if (RateUsAlertManager.Instance != null) {
@@ -535,37 +545,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Combo kills in the running streak, or 0 when there is none. The kill that opens the window
+	/// is not counted.
+	/// </summary>
+	public int ComboStreak {
+		get { return comboStreak; }
+	}
+
+	/// <summary>
+	/// Longest streak reached in this play. Restart sets it back to 0.
+	/// </summary>
+	public int LongestComboStreak {
+		get { return longestComboStreak; }
+	}
+
 	public int CalculateComboScore(int score) {
-		float multiplier = 0;
-		// Expects enemiesDeadCount of at least 1, which UpdateScore ensures by incrementing it
-		// first. Example: score 100 on the 4th combo kill gives index 3, multiplier 0.5, result
-		// 50. An 11th combo kill uses the last entry, 1.0.
-		if(enemiesDeadCount <= comboMultiplier.Length) {
-			multiplier = comboMultiplier[enemiesDeadCount - 1];
-		} else {
-			multiplier = comboMultiplier[comboMultiplier.Length - 1];
-		}
-
-		return Mathf.RoundToInt(score * multiplier);
-	}
-
-	
+		// The streak can lapse between kills, and without a streak there is no bonus.
+		if (comboStreak == 0) {
+			return 0;
+		}
+
+		// Example: score 100 on the 4th combo kill gives index 3, multiplier 0.5, result 50. An
+		// 11th combo kill uses the last entry, 1.0.
+		int index = Mathf.Min(comboStreak, comboMultiplier.Length) - 1;
+		return Mathf.RoundToInt(score * comboMultiplier[index]);
+	}
+
+	/// <summary>
+	/// Runs the combo window down and ends the streak once it lapses. Only a pause holds the
+	/// window, so a streak can be continued after unpausing.
+	/// </summary>
+	private void TickCombo(float deltaTime) {
+		if (instance.state == LevelState.Paused || comboTimeLeft <= 0) {
+			return;
+		}
+
+		comboTimeLeft -= deltaTime;
+		if (comboTimeLeft <= 0) {
+			EndCombo();
+		}
+	}
+
+	private void EndCombo() {
+		comboTimeLeft = 0;
+		// A single kill opens the window without starting a streak, so there is nothing to report.
+		if (comboStreak == 0) {
+			return;
+		}
+
+		comboStreak = 0;
+		if (OnComboUpdate != null) {
+			OnComboUpdate(comboStreak);
+		}
+	}
+
 	public void UpdateScore(Enemy enemy) {
-		DateTime now = DateTime.Now;
 		int comboScore = 0;
-		
-		// A kill more than comboInterval after the previous one resets the streak and earns no
-		// bonus. Example: two 100-point kills 200 ms apart give the second one streak 1, combo 30,
-		// and add 130 to the score.
-		if((now.Subtract(lastKillTime).TotalMilliseconds) < comboInterval) {
-			enemiesDeadCount++;
-			
+
+		// A kill while the window is open extends the streak. Otherwise the streak has already
+		// ended, and the kill only opens a new window. Example: two 100-point kills 200 ms of play
+		// apart give the second one streak 1, combo 30, and add 130 to the score.
+		bool isComboKill = comboTimeLeft > 0;
+		if (isComboKill) {
+			comboStreak++;
+			longestComboStreak = Mathf.Max(longestComboStreak, comboStreak);
 			comboScore = CalculateComboScore(enemy.score);
-		} else {
-			enemiesDeadCount = 0;
-		}
-		
-		lastKillTime = now;
+		}
+
+		comboTimeLeft = comboInterval / 1000f;
 		
 		comboScoreForLevel += comboScore;
 		score += enemy.score + comboScore;
@@ -575,6 +623,9 @@
 			// position and label flag.
 			OnScoreUpdate(enemy.score, comboScore, enemy.transform.position, enemy.showScoreLabel);	
 		}
+		if (isComboKill && OnComboUpdate != null) {
+			OnComboUpdate(comboStreak);
+		}
 	}
 	
 	private void OnLocalProgressReverted()
